Changing the colour of one part repaints the whole chest. Every coloured material is configured again, and every split material has its two-colour texture baked again, even though only one colour differs. That is wasted work when a user adjusts a single part repeatedly.

Let callers repaint just one part, named by the same key its colour is stored under, including the key of one half of a split material. All other parts must keep their present look, and a part whose colour was cleared must return to its original material. Painting the whole chest must behave as it does today.

Paint is the only way to get a colour onto a chest, and it has one granularity: everything. It loops over `_renderers`, and Recoloured calls ReplacementOf for each slot with a key. The `replacements` dictionary limits that to one build per original material, but it is created anew in each call, so it saves nothing from one call to the next.

The cost of a repeat is uneven. A plain material only gets its reused clone rewritten by ConfigureClone, which is cheap. A zoned material goes through ConfigureBaked, whose comment says that every repaint rebakes its pixels. With a zone map of 512 by 512, that is 262,144 pixels for one material. A user who adjusts the colour of an unrelated plain part pays for that bake on every step.

The information needed to avoid this already exists. Each replacement lives in `_clones` under its original material, and FreeUnused drops the entries whose original is missing from `usedOriginals`. So after a pass, `_clones` holds exactly the originals whose slots show a clone. For a slot outside the changed part, an entry means "keep this clone" and no entry means "this slot shows its original". I write that down on the field, because the new code depends on it.

I could keep the last colours and let Paint work out for itself which parts differ. That would mean storing a copy of the dictionary, comparing PartColor values and deciding what counts as equal. The code that changes a colour already knows which key it touched, so a method that accepts the key is simpler. It also leaves Paint as the unconditional repaint that callers can rely on. I therefore add PaintPart, with the part key first and the full set of colours second.

PaintPart still needs the full set of colours and not just one value. A zoned material has two halves baked into one texture, so changing one half requires the other half's colour as well. Passing the whole dictionary also makes a cleared colour obvious: the key is simply absent, which is how Paint sees it too.

The two entry points share one pass, PaintSlots, which takes the part key, with null meaning every slot. Paint passes null and PaintPart passes its key. The only new decision is made per slot in SlotReplacement. It calls ReplacementOf when there is no part key or when the slot belongs to the part, and otherwise it looks in `_clones`. A separate loop for the partial case would have to repeat the copy of the material array and the freeing of clones, and the two versions could drift apart.

Kept clones must also reach `usedOriginals`. Recoloured adds the original for any non-null material it receives, so a kept clone is recorded in the same way as a freshly configured one. Without that, FreeUnused would treat every part outside the repainted one as stale and destroy its clone. The comment in FreeUnused speaks only of originals recoloured in this pass, so I reword it to cover the kept ones.

Matching a slot to the part needs care with zones. The slots carry the bare material key, while a split material's colours can be stored under ChestDecorator.ZoneKey for zone 0 or zone 1. IsInPart accepts the bare key, and for a key present in `_zones` it accepts either zone key as well. Comparing only the bare key would make a change to one half do nothing at all, with no error to explain it.

Take a chest with a plain material "wood" and a zoned material "divider", both coloured, where the user picks a new colour for "wood". Today, Paint runs ReplacementOf for both materials, so ConfigureClone rewrites the wood clone and ConfigureBaked bakes the divider again with the same two colours. With PaintPart("wood", colors), only the wood slot reaches ReplacementOf. The divider slot gets its existing clone from `_clones`, both originals end up in `usedOriginals`, and FreeUnused returns 0.

Now suppose the user clears "wood" instead, so that `colors` no longer contains that key. ReplacementOf returns null for the wood slot, Recoloured leaves the original material in place, and the wood original never enters `usedOriginals`. FreeUnused then destroys one clone and returns 1, while the divider keeps its clone and its baked texture. Paint gives the same final materials for these colours today, but only after baking the divider again.

The awkward case is a partial repaint with nothing to build on. If no pass has run yet, or DestroyClones has been called since the last one, `_clones` is empty, and reading "no entry" as "shows the original" would hide every other saved colour. When `_clones` is empty, PaintPart therefore runs a full pass. The same happens if the last pass coloured nothing, which is harmless, because a full pass then builds only what `colors` asks for.

A kept clone may also have been destroyed by other code. Such an object compares equal to null in Unity, so returning it as it stands would drop that slot back to its original material. SlotReplacement sends it through ReplacementOf instead, so it is rebuilt from the current colours. Null `colors` keep the meaning they have in Recoloured: the loop does not run, every renderer gets its original materials, and all clones are freed. That applies to PaintPart too, since null says that there are no colours at all.

Two limits are worth stating. PaintPart trusts the caller's key, so if two colours changed and only one key is passed, the other part keeps its old look until it is painted as well. It also assumes that one original material always appears under one key. That is probably so, since the scan keys slots by material, and ReplacementOf already relies on it by caching on the original alone. Paint keeps its signature, its results and its log text. PaintPart logs its own line, because its count includes clones that were kept and not recoloured.

A test should paint two coloured materials, change both colours in the dictionary, call PaintPart for one of them, and check that only that clone changes while the other slot still holds the same clone instance. Further cases should cover a zone key for each half of a split material, a cleared colour that restores the original without disturbing the rest, and a first call to PaintPart with several colours set, which must give the same look as Paint. Calling DestroyClones and then PaintPart should bring every colour back.

@@ -2,9 +2,11 @@
  * Recolours the renderers found by the part scan, keyed by material. Paint walks every renderer,
  * and for each slot with a key asks ReplacementOf for a material, which builds at most one
  * replacement per original in a pass: a zoned key gets a clone carrying a baked two-colour
- * texture, and any other key with a chosen colour gets a tinted clone. Clones and baked textures
- * are kept per original material across passes and reused. After each pass FreeUnused destroys
- * those whose original was not recoloured, and DestroyClones destroys all that remain.
+ * texture, and any other key with a chosen colour gets a tinted clone. PaintPart does that for the
+ * slots of one part only and gives every other slot the clone it already has. Clones and baked
+ * textures are kept per original material across passes and reused. After each pass FreeUnused
+ * destroys those whose original ended the pass without a clone in use, and DestroyClones destroys
+ * all that remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,9 @@
     /// </summary>
     private readonly Dictionary<Material, Texture2D> _baked = [];
     /// <summary>
-    /// Clones keyed by their original material and kept between Paint calls, so a repaint reuses
-    /// the same clone instead of building a new one.
+    /// Clones keyed by their original material and kept between passes, so a repaint reuses the
+    /// same clone instead of building a new one. After a pass it holds exactly the originals whose
+    /// slots show a clone, which is how PaintPart knows the look of a slot outside its part.
     /// </summary>
     private readonly Dictionary<Material, Material> _clones = [];
     private readonly List<ChestDecoratorRendererInfo> _renderers;
@@ -52,23 +55,43 @@
     // One user colour across every material sharing a part.
     internal void Paint(IDictionary<string, PartColor> colors)
     {
-      // Holds each original that got a replacement in this pass. FreeUnused frees the clones of
-      // every other original, so it can only run after the loop has finished.
       var usedOriginals = new HashSet<Material>();
+      var cloneCount = PaintSlots(colors, null, usedOriginals);
+      if (RuleLog.IsOn()) ModLog.Every("ChestPainter.Paint", RuleLog.StatusSeconds, $"ChestPainter.Paint: {_renderers.Count} renderer(s), {usedOriginals.Count} material(s) recoloured, "
+            + $"{cloneCount} clone(s) freed");
+    }
+
+    // Repaints one part after its colour changed, without tinting or baking the other parts again. The part key
+    // is the one its colour is stored under: a material's own key, or the key of one of its zones. The colours
+    // are still the full set, because a zoned material needs both halves for its bake.
+    internal void PaintPart(string partKey, IDictionary<string, PartColor> colors)
+    {
+      // Without any clone there is no earlier look to keep: no pass has run, DestroyClones came
+      // since, or the last pass coloured nothing. A full pass then picks up every chosen colour.
+      var onlyPart = _clones.Count > 0 ? partKey : null;
+      var usedOriginals = new HashSet<Material>();
+      var cloneCount = PaintSlots(colors, onlyPart, usedOriginals);
+      if (RuleLog.IsOn()) ModLog.Every("ChestPainter.PaintPart", RuleLog.StatusSeconds, $"ChestPainter.PaintPart: '{partKey}' - {usedOriginals.Count} material(s) showing a clone, "
+            + $"{cloneCount} clone(s) freed");
+    }
+
+    // The pass behind Paint and PaintPart; a null part key paints every slot. Returns how many clones it freed.
+    private int PaintSlots(IDictionary<string, PartColor> colors, string partKey, HashSet<Material> usedOriginals)
+    {
       // A per-pass cache that also stores null results, so an original shared by several renderers
       // is built at most once per pass.
       var replacements = new Dictionary<Material, Material>();
 
       foreach (var info in _renderers)
         if (info.Renderer != null)
-          info.Renderer.sharedMaterials = Recoloured(info, colors, replacements, usedOriginals);
-
-      var cloneCount = FreeUnused(usedOriginals);
-      if (RuleLog.IsOn()) ModLog.Every("ChestPainter.Paint", RuleLog.StatusSeconds, $"ChestPainter.Paint: {_renderers.Count} renderer(s), {usedOriginals.Count} material(s) recoloured, "
-            + $"{cloneCount} clone(s) freed");
-    }
-
-    private Material[] Recoloured(ChestDecoratorRendererInfo info, IDictionary<string, PartColor> colors, Dictionary<Material, Material> replacements, HashSet<Material> usedOriginals)
+          info.Renderer.sharedMaterials = Recoloured(info, colors, partKey, replacements, usedOriginals);
+
+      // usedOriginals now holds each original that shows a clone. FreeUnused frees the clones of
+      // every other original, so it can only run after the loop has finished.
+      return FreeUnused(usedOriginals);
+    }
+
+    private Material[] Recoloured(ChestDecoratorRendererInfo info, IDictionary<string, PartColor> colors, string partKey, Dictionary<Material, Material> replacements, HashSet<Material> usedOriginals)
     {
       Material[] mats = null;
       // With null colours nothing is recoloured, so each renderer gets its original set and the
@@ -76,7 +99,7 @@
       for (var i = 0; colors != null && i < info.Keys.Length; i++)
       {
         // A null key marks a slot that the scan did not make colourable.
-        var m = info.Keys[i] != null ? ReplacementOf(info.Keys[i], info.Original[i], colors, replacements) : null;
+        var m = info.Keys[i] != null ? SlotReplacement(info.Keys[i], info.Original[i], colors, partKey, replacements) : null;
         if (m == null) continue;
         usedOriginals.Add(info.Original[i]);
         // The array is copied only at the first replacement, so info.Original itself stays as
@@ -89,6 +112,28 @@
       return mats ?? info.Original;
     }
 
+    // Paints the slot when it belongs to the part being painted; any other slot keeps what the last pass gave it.
+    private Material SlotReplacement(string key, Material original, IDictionary<string, PartColor> colors, string partKey, Dictionary<Material, Material> replacements)
+    {
+      if (partKey == null || IsInPart(key, partKey)) return ReplacementOf(key, original, colors, replacements);
+
+      // No clone means that the last pass left this slot with its original material.
+      if (!_clones.TryGetValue(original, out var kept)) return null;
+
+      // A clone destroyed elsewhere compares equal to null; it is rebuilt here as in a full pass.
+      return kept != null ? kept : ReplacementOf(key, original, colors, replacements);
+    }
+
+    // Slots carry the bare material key, while the colours of a zoned material are stored per zone.
+    private bool IsInPart(string key, string partKey)
+    {
+      var inPart = key == partKey
+        || (_zones.ContainsKey(key)
+          && (ChestDecorator.ZoneKey(key, 0) == partKey || ChestDecorator.ZoneKey(key, 1) == partKey));
+      if (RuleLog.IsOn()) ModLog.Every("ChestPainter.IsInPart", RuleLog.StatusSeconds, $"ChestPainter.IsInPart: returns {inPart} - '{key}' in '{partKey}'");
+      return inPart;
+    }
+
     // Builds the clone once per shared appearance and hands the same one to every slot that shares it, so a
     // split part still repaints in a single draw.
     private Material ReplacementOf(string key, Material original, IDictionary<string, PartColor> colors, Dictionary<Material, Material> replacements)
@@ -107,7 +152,8 @@
 
     private int FreeUnused(HashSet<Material> usedOriginals)
     {
-      // A clone whose original was not recoloured in this pass is no longer in use.
+      // The used originals include those whose clone PaintPart kept as it was, so a clone whose
+      // original is missing from them is no longer in use.
       var stale = _clones.Keys.Where(k => !usedOriginals.Contains(k)).ToList();
       // The stale list is built before this loop because removing entries from _clones while
       // enumerating its keys would throw.
@@ -157,7 +203,8 @@
         return null;
       }
 
-      // A clone reused from an earlier pass is fully rewritten by ConfigureClone on each pass.
+      // A clone reused from an earlier pass is fully rewritten by ConfigureClone each time its
+      // part is painted.
       var material = GetClone(original);
       ConfigureClone(material, original, c);
 
@@ -204,7 +251,7 @@
     }
 
     // Bakes the painted recolour into the clone's own texture. The texture is built once and kept; every
-    // repaint rebakes its pixels.
+    // pass that paints its part rebakes its pixels.
     private void ConfigureBaked(Material clone, Material original, ZoneMap map, PartColor? zone0, PartColor? zone1)
     {
       if (RuleLog.IsOn()) ModLog.Every("ChestPainter.ConfigureBaked", RuleLog.StatusSeconds, $"ChestPainter.ConfigureBaked(clone={clone}, original={original}, map={map}, zone0={zone0}, "
